A child device context is made from its parent's native handle, but nothing ties the two lifetimes together. Disposing the parent, or letting it be collected, releases that handle while children may still be drawing. A parent's native context should stay valid until the parent and every child made from it, at any depth, are finished with. Disposing a parent early should therefore postpone its release, with children released first. A child that cannot be created must not delay its parent's release. Asking for a child of an already disposed parent should fail with ObjectDisposedException.

The child constructor copies the parent's resourceType, works out its own size and passes parent.generatorDisposed to AddinToken.EnableView. After that it forgets the parent entirely. No field refers to it, and the parent never learns that a child exists. The two objects are independent as far as managed code is concerned, although one native context is made from the other.

Release is just as unaware. Dispose(bool) checks the disposed flag, calls AddinToken.RemoveEditor on a non-zero generatorDisposed and sets the flag. So a parent's handle goes away the moment someone disposes it, whatever has been made from it. The quieter route is garbage collection: if a caller keeps only the child, the parent is unreachable and its finalizer can release the handle at any time, with no mistake by the caller at all.

Whether a child natively needs its parent's memory depends on the library behind AddinToken, and these lines do not settle it. A child made from a parent handle plus a rectangle is probably a view onto the parent's surface, in which case drawing into it after the parent is gone touches released memory. If the library copes on its own, keeping the parent longer costs only some memory for a while. That imbalance is enough for me to guarantee the order here.

The smallest remedy would be a plain reference from child to parent. It stops the collector from finalizing the parent while the child is reachable, but it does nothing about an explicit Dispose on the parent. It also fails once both are unreachable together, because finalizers then run in no promised order and the parent may still go first. A reference alone covers only one of three cases.

Another choice is for the parent to keep a list of children and dispose them with itself. That would pull the context out from under code still using a child, turning a lifetime hazard into a certain failure. Throwing when a parent with children is disposed is no better, since callers who dispose in that order today would suddenly get an exception out of cleanup code. Postponing the release lets both dispose orders work.

So I count holds. Every context starts with one hold, its own, and each child adds one to its parent. Dispose gives back the context's own hold, and the native release happens when the count reaches zero. The child then gives its hold on the parent back after its own handle is released, so the order is always child first, then parent, and a chain of nested children unwinds from the innermost outwards.

Take a parent spanning 0, 0, 800, 600 and a child spanning 10, 20, 110, 70, which is 100 by 50. If the parent is disposed first today, RemoveEditor runs on its handle immediately while the child remains in use. With holds, the parent's count is 2 after the child is made, and disposing the parent brings it to 1, so nothing native happens. Disposing the child takes its own count from 1 to 0, releases the child handle, then takes the parent from 1 to 0 and releases that handle. In the opposite order the child goes at once and the parent follows when it is disposed, as happens now.

The failure path needs care. When EnableView returns IntPtr.Zero the constructor throws OutOfMemoryException, yet by then the hold on the parent has been taken. Leaving it to the finalizer would keep the parent's memory alive exactly when memory is short. So the constructor marks the half-made child as disposed and drops its hold before throwing: the child goes from 1 to 0 with a zero handle, which skips RemoveEditor, and the parent goes from 2 back to 1. The exception and its text are unaffected. If EnableView itself throws, parentContext is already set, so the finalizer eventually gives the hold back.

Making a child from a disposed parent cannot go on as it does. Today the stale handle is simply passed to the native call. With counting, raising a count that has already reached zero would lead to a second release of the same handle when that child ends. Taking a hold therefore fails if the parent is disposed, and the constructor throws ObjectDisposedException. I apply that even when another child still keeps the native handle alive, because otherwise the outcome would depend on which siblings happen to exist. A null parent still fails at the read of parent.resourceType, which comes first.

The count has to be safe across threads, because the finalizer thread can drop a hold while another thread creates or disposes contexts. A lock would do, but I prefer not to have a finalizer wait on one. Interlocked.Decrement handles the drop, and a CompareExchange loop handles the take, so a count that has reached zero can never climb again. In Dispose(bool) the flag is set before the hold is dropped, which closes the parent to new children before its count falls.

Setting the flag first has one side effect. If RemoveEditor ever threw, the flag is presently left unset and a later call would try again; afterwards there is no second attempt. I accept that, since retrying a failed native release is doubtful anyway, and repeating a drop would corrupt the count. The parent's hold is returned in a finally block, so a fault in the child's release cannot strand the parent.

Finalization still works when several objects die together. If the parent's finalizer runs before the child's, it only lowers the count, and the child's finalizer later completes both releases through its reference. The same applies when the parent was disposed explicitly and its finalizer suppressed. One consequence is that an abandoned child can move the parent's release onto the finalizer thread, and a child that stays reachable and is never disposed keeps the parent's memory. That is the price of the guarantee, and disposing children promptly avoids it.

The surface other code relies on does not move. EmulatorEditor reads context.generatorDisposed directly for its own native calls, so that field keeps its name and type and is not cleared on release. An editor made from a context does not take a hold, and whether it should is a separate question that still has to be checked against how those calls treat the handle. The comments claiming that disposal means the native context is already gone do become false, so they are reworded to say that release can wait for children.

A test should record the handles reaching RemoveEditor and pin the order: parent disposed first with one child, then with two children, then with a grandchild, expecting each handle exactly once and the parent last. It should also check that disposing twice drops only one hold, that a child request on a disposed parent throws ObjectDisposedException even while a sibling is alive, and that after a zero return from EnableView the parent is released immediately on its own Dispose. Dropping all references and forcing a collection is worth a case too, with only the order asserted.

@@ -4,6 +4,7 @@
     using System.Runtime;
     using System.Security;
     using System.Security.Permissions;
+    using System.Threading;
 
     /// <summary>
     /// Device context helper class.
@@ -31,10 +32,22 @@
         /// </summary>
         internal int previousCaption;
         /// <summary>
-        /// Set once the native context is released, so a later Dispose or the finalizer does
-        /// nothing.
+        /// Set once this instance has given up its own hold, so a later Dispose or the finalizer
+        /// does nothing. The native context may outlive it while child contexts remain.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// context this one was made from, or null when it is not a child.
+        /// </summary>
+        private readonly ConnectionProvider parentContext;
+
+        /// <summary>
+        /// Number of holds on the native context: one for this instance until it is disposed, and
+        /// one for each child that is not released yet. The native context is released when it
+        /// reaches zero.
+        /// </summary>
+        private int holds = 1;
 
         /// <summary>
         /// Represents Device context helper class.
@@ -123,48 +136,107 @@
             // A child takes its parent's resource type. The parent must not be null, and its
             // handle is passed to the native call.
             this.resourceType = parent.resourceType;
+            // The hold is taken before the native call, so the parent's handle stays valid while
+            // the child is being made and for as long as it is used.
+            if (!parent.TakeHold())
+            {
+                throw new ObjectDisposedException(parent.GetType().Name);
+            }
+            this.parentContext = parent;
             this.childVersion = right - left;
             this.previousCaption = bottom - top;
             this.generatorDisposed = AddinToken.EnableView(parent.generatorDisposed, left, top, right, bottom);
             if (this.generatorDisposed == IntPtr.Zero)
             {
+                // No child was made, so the hold on the parent is given back at once instead of
+                // waiting for the finalizer.
+                this.disposed = true;
+                this.DropHold();
                 throw new OutOfMemoryException(MenuItemType.RegisterTemplate(381));
             }
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used.
+        /// Releases the unmanaged resources used. While child contexts remain, the native context
+        /// is kept and goes with the last of them.
         /// </summary>
         /// <param name="disposing">flag, indicating that method called explicitly.</param>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                // Release runs once, whichever of Dispose and the finalizer comes first.
+                // The own hold is dropped once, whichever of Dispose and the finalizer comes
+                // first. The flag is set before that, so no new child can be made from here on.
+                disposed = true;
+                DropHold();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves object's memory used.
+        /// </summary>
+        ~ConnectionProvider()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases all resources used by this instance. The native context itself is kept until
+        /// every child made from it is released as well.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            // The own hold is already dropped, so the finalizer is skipped. If children remain,
+            // the last of them releases the native context.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Adds a hold on the native context on behalf of a child.
+        /// </summary>
+        /// <returns>true if the hold was added, false if this instance is disposed.</returns>
+        private bool TakeHold()
+        {
+            int current = holds;
+            // A count that has reached zero is never raised again, because the native context is
+            // gone by then. The loop repeats only when another thread changed the count.
+            while (current > 0 && !disposed)
+            {
+                int seen = Interlocked.CompareExchange(ref holds, current + 1, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back one hold, and releases the native context when it was the last one.
+        /// </summary>
+        private void DropHold()
+        {
+            if (Interlocked.Decrement(ref holds) > 0)
+            {
+                return;
+            }
+            try
+            {
                 if (generatorDisposed != IntPtr.Zero)
                 {
                     AddinToken.RemoveEditor(generatorDisposed);
                 }
-                disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves object's memory used.
-        /// </summary>
-        ~ConnectionProvider()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Releases all resources used by this instance.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            // The native context is already released, so the finalizer is skipped.
-            GC.SuppressFinalize(this);
+            }
+            finally
+            {
+                // The parent is given back only after the child's own handle is released.
+                if (parentContext != null)
+                {
+                    parentContext.DropHold();
+                }
+            }
         }
 
         /// <summary>
